The month dialog always opens on the current month and year. When a caller already has a month, such as a period the user picked earlier, the user must find it again before making a small correction. Let callers ask GetMonth to open on a month they pass in, with null meaning the current month. Calling it without an argument must behave as it does today.

GetMonth takes no argument and builds the dialog through the parameterless constructor. That constructor binds the combo to Month.All, selects Month.Active and sets the year input from DateTime.Now.Year. The starting position therefore depends only on the clock. A caller that holds a month from an earlier choice has no way to hand it over, so the user starts from today every time, even when the wanted month lies years back.

I want GetMonth to accept a starting month as a nullable date. Its own return type is DateTime?, so a caller can pass the previous result straight back in, including the null it gets before anything has been chosen or after a cancel. Null then means the current month. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature stays in place for code already compiled against it. The parameterless version simply forwards null. A public setter on the DateTime property would be another route, but the starting value only matters while the form is being built, and a writable public property on a form also tends to attract the designer's attention. A constructor argument fits better.

The new constructor chains to the parameterless one, so the controls, the data source and the current-month defaults are set up first, exactly as now. Only when a value is present does it replace the selection and the year. The order matters: the combo needs its data source before SelectedItem means anything. The item also has to be one of the shared Month instances, so I look it up in Month.All by Number and don't construct a new Month, which would not match by reference. Any DateTime has a month from 1 to 12, so the lookup finds an entry as long as the list holds all twelve.

Suppose the clock says 15 June 2024 and the caller holds 1 March 2020. Under the present lines the dialog can only open on June with year 2024. Under the new lines, passing that date opens it on March with year 2020, and passing null opens it on June 2024, as does the call without an argument. A starting value of 20 March 2020 at 14:30 also gives March 2020, because only its month and year are used. Cancelling still returns null and not the starting month, so a caller that wants to keep its old value on cancel has to do that itself; the comment on the new method should say so.

The introductory comment says the constructor preselects the current month and year, which will no longer be the whole story, so it needs a few extra words. A test can construct the form with a date in another year and check that the DateTime property yields the first of that month, once for January and once for December to cover both ends. A second case should construct it with null and compare the result with the parameterless constructor. The modal part is best checked by hand.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user choose a month from a combo box and a year from a numeric input,
  * and turns the pair into the first day of that month. GetMonth creates the form, shows it
  * modally, reads DateTime only when it closed with OK, then disposes it. The constructor fills the
- * combo with the shared Month instances and preselects the current month and year. The OK button
+ * combo with the shared Month instances and preselects the current month and year, or the month
+ * that the caller passes in. The OK button
  * and the Return key close with OK only when a month is selected, and Cancel closes with Cancel.
  * The nested Month class supplies the twelve instances and shows their translated names.
  */
@@ -35,7 +36,17 @@
         /// </summary>
         public static DateTime? GetMonth()
         {
-            MonthForm dlg = new MonthForm();
+            return GetMonth(null);
+        }
+
+        /// <summary>
+        /// Same as GetMonth without an argument, but the dialog opens on the month and year of
+        /// preselected. Null opens it on the current month, so an earlier result can be passed
+        /// back in as it is. Cancel still returns null, not the preselected month.
+        /// </summary>
+        public static DateTime? GetMonth(DateTime? preselected)
+        {
+            MonthForm dlg = new MonthForm(preselected);
             DateTime? month = null;
 
             // Cancel returns null. OK returns the first of the chosen month.
@@ -59,6 +70,22 @@
             this.monthComboBoxEx.SelectedItem = Month.Active;
             // Starts at the current year.
             this.yearInput.Value = DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Opens on the month and year of preselected. Its day and time are ignored, and null
+        /// keeps the current month.
+        /// </summary>
+        public MonthForm(DateTime? preselected)
+            : this()
+        {
+            if (preselected.HasValue)
+            {
+                // All holds the same static instances that fill the combo, so the entry found
+                // here matches by reference.
+                this.monthComboBoxEx.SelectedItem = Month.All.Find(m => m.Number == preselected.Value.Month);
+                this.yearInput.Value = preselected.Value.Year;
+            }
         }
 
         /// <summary>
